A repository session renews its lifetime in the background, but when a renewal fails the owner of the session is told nothing. The first sign is a later call or commit failing, possibly after minutes of work.

Callers should be able to be notified of each failed renewal, with the error, and to ask a session when it was last renewed and how many renewals have failed in a row since. Failures that follow from closing the session are not worth reporting, and a session closed explicitly should stop its periodic renewal attempts. Existing calls keep working as they do.

The keep-alive is the one thing a session does on its own, and it is the one thing whose outcome nobody learns. The timer callback starts RenewSessionLifetimeAsync and drops the task, and the comment above it says as much: the exceptions are not observed there. If the server refuses a renewal, or the network is down at that moment, the exception sits in a task that no one holds.

That matters because the session exists to collect work before it is committed. A caller can go on creating and updating items against a session the server may already have given up on, and only finds out when some later call is rejected. Whether the server tolerates one missed renewal or several is its own business and has to be checked there, so I do not want the client to declare a session dead. What it can honestly do is pass on the facts it has.

Those facts are three: the error, how many renewals in a row have failed, and when the last successful one started. I put them into the arguments of a RenewalFailed event, and I make the count and the time readable on the session itself as FailedRenewalCount and LastRenewalUtc. The event suits an application that wants to warn its user; the properties suit one that wants to check just before a long commit.

The obvious alternative is to keep the exception and throw it from the next public call. I reject that, because a single failed renewal followed by a good one would then break an operation that works today. Another is to retry sooner than the regular minute. That changes the load on the server and still leaves the caller uninformed if the retries fail too, so the schedule stays as it is.

Take a session created at 10:00:00 whose renewals succeed at 10:01 and 10:02, fail at 10:03 and 10:04, and succeed at 10:05. Under the present lines the two failures end in two faulted tasks and the owner sees nothing at all. With the new lines the event fires at 10:03 with a count of 1 and a last renewal of 10:02, and again at 10:04 with a count of 2 and the same 10:02. After 10:05 the count reads 0 and the last renewal reads 10:05.

Before the first tick there has been no renewal, and the time still needs a sensible value. I set it to the moment the object is constructed, which is the closest the client comes to knowing when the session began. A nullable time would be purer but would push a special case onto every reader. It has to be assigned before the timer is created, so that no tick can ever find it unset.

For a successful renewal I take the time before the request goes out, not after the answer arrives. If an answer takes twenty seconds, the server extended the lifetime somewhere within that span, and reporting the later end would make the session look fresher than it may be. Erring towards the earlier time is the safer side for someone deciding whether to trust the session.

Closing needs care, because otherwise the new event would cry wolf. A renewal can be in flight when the session is closed, and the server may well reject it for exactly that reason. ReportRenewalFailure therefore looks at disposedValue first and stays silent when it is set. A tick that starts after closing never gets that far: the existing check throws ObjectDisposedException before the try block, so it is neither counted nor reported.

CloseRepositorySession has a related gap. It sets the flag but leaves the timer running, so as long as the closed session object is alive, each minute produces another ObjectDisposedException in an abandoned task. A later Dispose does not help, because it skips its body once the flag is set. Stopping the timer right after the flag is set ends this. No useful renewal is lost, since none reaches the server once the flag is set, and it holds even when the close call itself then fails.

I rethrow after reporting instead of swallowing the error. A program may have a process-wide handler for unobserved task exceptions, and today that is the only way a failed renewal can surface. With the rethrow such a program keeps receiving what it gets now, whether or not anyone subscribes to the new event. If a subscriber throws, its exception takes the place of the renewal error in the task, which is no worse than the present situation and does not stop the timer.

The count and the time are written on a pool thread and read from wherever the caller happens to be, and a DateTime is not guaranteed to be read in one piece on a 32-bit process. A small lock around both also means the event arguments carry a count and a time that belong together. The event is raised outside the lock, so a handler that waits on another thread which reads the properties cannot deadlock. The documentation says that the handler runs on a pool thread, because user interface code has to switch over by itself.

Two renewals can overlap if one takes longer than a minute. In that case a late failure may be counted after a newer success, and the next good renewal sets the count back to 0. I could number the requests to rule this out, but that is a lot of machinery for a state that corrects itself within about a minute, so I accept it.

Existing callers are unaffected. TemplateRepositoryItem only passes itself to CreateOrUpdateItemAsync and GetContentStreamAsync, and neither signature moves; the constructor keeps its parameters as well. The weak reference held by the timer still does its job, since the session refers to its subscribers and not the other way round. The two new properties do not throw after closing, so I extend the remark in Dispose(bool) to say the renewal state stays readable.

A test should use a fake client whose renewal can be made to fail, and drive the private renewal method directly so as not to wait for the timer. It should pin down that two failures report counts of 1 and 2 with an unchanged time, that a success afterwards brings the count back to 0 and moves the time on, that the task still faults with the original error, and that a renewal which fails after the session is closed raises no event.

@@ -22,6 +22,13 @@
 		private readonly string _repositorySessionId;
 		private readonly Timer _keepAliveTimer;
 
+		/// <summary>
+		/// Guards the renewal state below, which is written on thread-pool threads.
+		/// </summary>
+		private readonly object _renewalLock = new object();
+		private DateTime _lastRenewalUtc;
+		private int _failedRenewalCount;
+
 		private bool disposedValue = false; // To detect redundant calls
 
 		/// <summary>
@@ -39,12 +46,48 @@
 		internal string SessionId
 		{
 			get { return _repositorySessionId; }
+		}
+
+		/// <summary>
+		/// Raised each time the periodic renewal of the session lifetime fails while the session is
+		/// open. Handlers run on a thread-pool thread.
+		/// </summary>
+		public event EventHandler<SessionRenewalFailedEventArgs> RenewalFailed;
+
+		/// <summary>
+		/// Returns the UTC time at which the last successful renewal was started, or the time at
+		/// which this object was created if no renewal has succeeded yet.
+		/// </summary>
+		public DateTime LastRenewalUtc
+		{
+			get
+			{
+				lock (_renewalLock)
+				{
+					return _lastRenewalUtc;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of renewals that have failed since the last successful one.
+		/// </summary>
+		public int FailedRenewalCount
+		{
+			get
+			{
+				lock (_renewalLock)
+				{
+					return _failedRenewalCount;
+				}
+			}
 		}
 
 		internal RepositorySession(IReportServerClientInternal client, string repositorySessionId)
 		{
 			_client = client;
 			_repositorySessionId = repositorySessionId;
+			_lastRenewalUtc = DateTime.UtcNow;
 
 			// The timer holds only a weak reference, so it does not keep the session alive; the
 			// first renewal fires one minute after creation and then every minute.
@@ -53,7 +96,8 @@
 
 		/// <summary>
 		/// Runs on a thread-pool thread, and the renewal task is started without being awaited, so
-		/// its exceptions are not observed here.
+		/// its exceptions are not observed here. Failures are reported through
+		/// <see cref="RenewalFailed"/>.
 		/// </summary>
 		private static void RenewSessionLifetime(object objSession)
 		{
@@ -130,6 +174,9 @@
 			// The flag is set before the server call, so a failed close still leaves the session
 			// unusable on the client side.
 			disposedValue = true;
+
+			// A closed session needs no renewal, and Dispose does nothing once the flag is set.
+			_keepAliveTimer.Dispose();
 			await _client.Repository.CloseRepositorySession(_repositorySessionId);
 		}
 
@@ -149,7 +196,43 @@
 			if (disposedValue)
 				throw new ObjectDisposedException(nameof(RepositorySession));
 
-			await _client.Repository.RenewSessionLifetimeAsync(_repositorySessionId);
+			// Taken before the request, so a slow answer does not make the renewal look more
+			// recent than it is.
+			var startedUtc = DateTime.UtcNow;
+			try
+			{
+				await _client.Repository.RenewSessionLifetimeAsync(_repositorySessionId);
+			}
+			catch (Exception error)
+			{
+				ReportRenewalFailure(error);
+
+				// The task still faults, so handlers of unobserved task exceptions see the error.
+				throw;
+			}
+
+			lock (_renewalLock)
+			{
+				_lastRenewalUtc = startedUtc;
+				_failedRenewalCount = 0;
+			}
+		}
+
+		private void ReportRenewalFailure(Exception error)
+		{
+			// A renewal that was under way while the session was closed is expected to fail.
+			if (disposedValue)
+				return;
+
+			SessionRenewalFailedEventArgs args;
+			lock (_renewalLock)
+			{
+				_failedRenewalCount++;
+				args = new SessionRenewalFailedEventArgs(error, _failedRenewalCount, _lastRenewalUtc);
+			}
+
+			// Raised outside the lock, so handlers cannot block readers of the renewal state.
+			RenewalFailed?.Invoke(this, args);
 		}
 
 		/// <summary>
@@ -166,7 +249,8 @@
 					Task.Run(() => _client.Repository.CloseRepositorySession(_repositorySessionId));
 				}
 
-				// Once set, every public operation except closing throws ObjectDisposedException.
+				// Once set, every public operation except closing throws ObjectDisposedException;
+				// the renewal state stays readable.
 				disposedValue = true;
 			}
 		}
@@ -174,6 +258,34 @@
 		public void Dispose()
 		{
 			Dispose(true);
+		}
+	}
+
+	/// <summary>
+	/// Describes a failed renewal of the lifetime of a <see cref="RepositorySession"/>
+	/// </summary>
+	public class SessionRenewalFailedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Returns the error that made the renewal fail.
+		/// </summary>
+		public Exception Error { get; }
+
+		/// <summary>
+		/// Returns the number of failed renewals since the last successful one, including this one.
+		/// </summary>
+		public int FailedRenewalCount { get; }
+
+		/// <summary>
+		/// Returns the value of <see cref="RepositorySession.LastRenewalUtc"/> at the time of the failure.
+		/// </summary>
+		public DateTime LastRenewalUtc { get; }
+
+		internal SessionRenewalFailedEventArgs(Exception error, int failedRenewalCount, DateTime lastRenewalUtc)
+		{
+			Error = error;
+			FailedRenewalCount = failedRenewalCount;
+			LastRenewalUtc = lastRenewalUtc;
 		}
 	}
 }
